Saving the Exchange mail settings page depends on the row order of the XML settings file. If someone adds, removes or reorders a row, the values are written over the wrong settings, or the save fails after the web config switches have already changed. Each value should be saved to the setting it belongs to, wherever that row sits. If a setting is missing from the file, the page should say which one and leave both the file and the switches as they were. The test button should then send no mail.

The header comment describes an asymmetry: the form is filled by looking up each key name, but update writes back by fixed row position, rows 7 to 13 of the first table. The page therefore has two ideas of where a setting lives. They agree only while the file keeps one exact order, and nothing in update checks that it does. A file in a different order can show the right values on the form and still be damaged by the next save.

Take a file where one extra row has been inserted above the organizer row, so organizer sits at index 8, ews_username at 9 and so on up to ews_mail at 14. The administrator types "Meeting Desk" as organizer and "svc_mail" as user name, and saves. Today row 7, which belongs to some other setting, receives "Meeting Desk", and the organizer row receives "svc_mail". Every later value lands one setting too early, and row 14, the real ews_mail, is never written. No error appears, and the page reports success. With lookup by key, "Meeting Desk" goes to organizer at row 8, "svc_mail" goes to ews_username at row 9, and row 7 is saved back as it was read.

The second failure is a short file. With only twelve rows, indexes 0 to 11, the assignment to row 12 throws before WriteXml is reached, so the XML is left alone. Button1_Click, however, has by then already written issendmail and set isusenetsendmail to "0". The application has been switched away from the SMTP setting while the settings typed on this page have not been saved. That is a worse state than a save that simply did not happen, and it comes purely from the order of the calls in the handler.

The fix for the first problem is to make writing use the same names the form is filled from. I considered checking that row 7 really is organizer, row 8 really is ews_username and so on, and refusing otherwise. That would stop the damage, but it would also reject files that are perfectly usable, and the position rule would survive as something to maintain. Finding the row by key removes the rule altogether, and a file in the expected order still gets the same values in the same rows, provided its keys carry the expected names.

The existing assignments show that the value is in column 1, but they do not say which column carries the name. It is probably column 0. I would rather not turn that guess into a new hidden position rule, so the lookup compares the key with every column except the value column. Leaving out the value column matters: otherwise a setting whose value happened to be the text "organizer" could be mistaken for the organizer row. I also ignore case, because I don't know how strictly the reading helper compares names, and a save should not refuse a key that the form was able to load. If a key occurs twice, the first row gets the value; whether the reading helper also takes the first still has to be checked.

For a missing key I could append a new row, but that would mean inventing the content of any other columns and quietly changing the shape of a file that other code probably reads too. Refusing is safer. I collect all missing names instead of stopping at the first, so that one attempt tells the administrator everything that has to be repaired. WriteXml runs only when the list is empty; values already placed in the loaded DataSet never reach the disk otherwise. For the twelve-row file lacking the last two settings, the message names ews_exchangeversion and ews_mail, where today there is an exception.

The handlers have to know whether the save went through, so update returns a bool instead of nothing. A statement that calls it and ignores the result still compiles, which keeps the public name usable. The page class is opened by type in the admin tests and the outside-service tests; its name and base class do not change, so those lines are unaffected. Reporting the missing keys inside update keeps the wording in one place for both buttons.

Button1_Click then calls update first and returns if it is false, so the two web config flags move only after the XML has been written. An exception while loading or writing the XML now also leaves the flags alone. The reverse case remains possible: the XML is saved and then the web config write fails. That leaves new settings on disk with the old switches, which is milder and can be repaired by saving again. btn_test_Click gets the same early return, because a test mail sent with settings that were not saved would tell the administrator nothing about what is on the form. The message asking to check the mailbox is skipped as well.

Tests should pin down three things. With the rows shuffled or an extra row on top, saving must put each of the seven values under its own key and leave the other rows as they were. With ews_mail removed, saving must leave the XML file and both flags unchanged and name ews_mail in the message. With a complete file in the usual order, the seven values must end up where they do today, issendmail must follow the checkbox, isusenetsendmail must be "0" and the message must still be 保存成功. For the test button, a missing key must mean that SendmailViaEWS is never reached.

Two comments become false with this and need to follow: the header's warning about matching indexes, and the note in Button1_Click that the flags are written before the XML file. The one index that remains, the value column, gets a name so the lookup and the assignment cannot disagree about it.

@@ -1,11 +1,12 @@
 /*
  * Edits the Exchange Web Services mail settings stored in app_data/email.xml, plus the issendmail
- * switch in the web config. Read fills the form by looking up each key name. update writes back by
- * fixed row position, rows 7 to 13 of the first table, so the file's row order must match those
- * indexes. Saving also sets isusenetsendmail to 0; the SMTP settings page in this document sets
+ * switch in the web config. Read and update both find a setting by its key name, so the order of the
+ * rows in the file does not matter. If a key is missing, update writes nothing and the page names the
+ * key. Saving also sets isusenetsendmail to 0; the SMTP settings page in this document sets
  * the same flag to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -30,6 +31,9 @@
         protected Button btn_test;
 
         public string xmlpath = "~/app_data/email.xml";
+        // Position of the column that holds a setting's value in the XML file.
+        private const int ValueColumn = 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -60,33 +64,66 @@
             }
         }
 
-        public void update() {
+        // Returns false, after telling the user which keys are missing, if the file was not written.
+        public bool update() {
             // The whole file is loaded and rewritten, so rows this method does not touch are saved
             // back as they were read.
             DataSet dt = Helper.Readxml(xmlpath);
-            dt.Tables[0].Rows[7][1] = txt_organizer.Text;
-            dt.Tables[0].Rows[8][1] = txt_ews_username.Text;
-            dt.Tables[0].Rows[9][1] = txt_ews_password.Text;
-            dt.Tables[0].Rows[10][1] = txt_ews_domain.Text;
-            dt.Tables[0].Rows[11][1] = txt_ews_exchangewebservice.Text;
-            dt.Tables[0].Rows[12][1] = ddl_ews_exchangeversion.SelectedItem.Value;
-            dt.Tables[0].Rows[13][1] = txt_ews_mail.Text;
+            DataTable table = dt.Tables[0];
+            List<string> missing = new List<string>();
+            SetConfigValue(table, "organizer", txt_organizer.Text, missing);
+            SetConfigValue(table, "ews_username", txt_ews_username.Text, missing);
+            SetConfigValue(table, "ews_password", txt_ews_password.Text, missing);
+            SetConfigValue(table, "ews_domain", txt_ews_domain.Text, missing);
+            SetConfigValue(table, "ews_exchangewebservice", txt_ews_exchangewebservice.Text, missing);
+            SetConfigValue(table, "ews_exchangeversion", ddl_ews_exchangeversion.SelectedItem.Value, missing);
+            SetConfigValue(table, "ews_mail", txt_ews_mail.Text, missing);
+            if (missing.Count > 0)
+            {
+                Helper.Result(this, "保存失败，" + xmlpath + " 缺少配置项：" + string.Join(", ", missing.ToArray()));
+                return false;
+            }
             dt.WriteXml(Server.MapPath(xmlpath));
+            return true;
+        }
+
+        // Sets the value of the first row named key, or adds key to missing if there is no such row.
+        private static void SetConfigValue(DataTable table, string key, string value, List<string> missing) {
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    // A value that happens to equal a key name must not count as a match.
+                    if (column.Ordinal != ValueColumn
+                        && string.Equals(row[column].ToString(), key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        row[ValueColumn] = value;
+                        return;
+                    }
+                }
+            }
+            missing.Add(key);
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The web config flags are written before the XML file.
+            // The XML file is written first, so the web config flags stay as they are if that fails.
+            if (!update())
+            {
+                return;
+            }
             Helper.UpdateWebconfig("issendmail", this.cb_issendmail.Checked ? "1" : "0");
             Helper.UpdateWebconfig("isusenetsendmail", "0");
-            update();
             Helper.Result(this,"保存成功");
         }
         protected void btn_test_Click(object sender, EventArgs e)
         {
             // Settings are saved before the test so the test mail uses what is on the form. The
-            // web config switches are not changed by a test.
-            update();
+            // web config switches are not changed by a test. Without a save there is no test mail.
+            if (!update())
+            {
+                return;
+            }
             // The test mail goes to the address typed in txt_text.
             Helper.SendmailViaEWS(txt_text.Text, "test email", "你能收到此封邮件说明邮件配置正确。");
             Helper.Result(this, "请检查邮箱");
